Before it checks or configures Excel, the tool makes sure no Excel process is running, but it can only do that by asking. Every time it finds running instances it shows a Yes/No/Cancel question, which makes the check unusable from a setup or registration step that runs without anyone watching. Callers should be able to ask for running instances to be closed without the question. In that mode it must not loop forever when a process cannot be ended: after a bounded number of attempts it should give up and report that Excel is still running. Existing calls must behave as they do now.

GuardExcelInstances runs a do/while loop. Each pass calls GetRunningInstances, and when that list is not empty it logs a message and shows a Yes/No/Cancel dialog. On Yes it kills every listed process inside an inline ForEach lambda. On No it shows an info box and waits for the user. On Cancel it clears repeat. isIdle is set from the count of the last scan, so the method returns true only when that scan found nothing. Every path that finds Excel running therefore goes through Dialogs.YesNoCancelMsg, and the only way out of the loop while instances remain is a user pressing Cancel.

That is the gap. A caller that wants the environment cleared unattended has no way to give the answer in advance. Simply answering Yes automatically would not be enough either. If one Excel process cannot be killed, the next scan finds it again and the loop goes round again. For example, the current user may not be allowed to end it, in which case Kill throws and the catch only reports the error. In interactive mode the user can break that cycle with Cancel. Without a person, it would spin forever.

So I want two new optional parameters on GuardExcelInstances: closeWithoutAsking, defaulting to false, and maxAttempts. maxAttempts caps how many rounds of killing are made in that mode. Its default comes from a private constant, DefaultCloseAttempts = 3, because a default parameter value must be a compile-time constant and I want the number named in one place. The existing caller passes only the log control. Both new parameters take their defaults there, closeWithoutAsking is false, and behaviour is unchanged. The class is internal, so adding optional parameters does not break any other assembly.

For the decision itself I considered wrapping the whole dialog section in an if/else on closeWithoutAsking. That would re-indent the long dialog text and duplicate the kill path in two branches. The loop already reacts to a DialogResult, and both Yes and Cancel mean exactly what I need in auto mode. So it is cleaner to keep one variable, result, and fill it from either the dialog or a small helper, AnswerWithoutAsking, chosen with a conditional expression. The Yes/No/Cancel handling below then stays shared, and the Cancel branch still just sets repeat to false.

AnswerWithoutAsking takes the attempt counter by ref, plus maxAttempts and the log. If attempts has already reached maxAttempts, it logs that the instances could not be ended and returns DialogResult.Cancel. Otherwise it increments attempts, logs which attempt this is out of how many, and returns DialogResult.Yes. The counter is a local declared next to isIdle and repeat, outside the loop body, so it survives from pass to pass. I considered a continue in the auto branch instead of routing through the result. In a do/while, continue jumps straight to the condition and would skip the isIdle assignment at the end of the body, leaving a stale value. Going through the result avoids that.

The inline ForEach lambda that kills the processes moves into a private KillInstances method taking the list and the log. Its body stays as it is: the HasExited recheck, Kill, WaitForExit(500), Dispose, and the catch that logs or shows Dialogs.MsgError. The Yes branch calls it. The move keeps the loop readable and gives the kill logic a name. Its comments go to the method's summary and stay accurate.

One behaviour worth stating plainly: closeWithoutAsking removes the question, not every dialog. If no log control is passed and a Kill fails, KillInstances still calls Dialogs.MsgError, as the lambda does today. A truly silent run therefore needs a log control. I am not changing that, because hiding errors when nobody logs them would lose information. The summary talks about not showing "the question", which is accurate.

Here is a worked example with the defaults in auto mode. Suppose two Excel processes, A and B, where B cannot be killed. Scan one finds both, attempts is 0, so the answer is Yes and attempts becomes 1. A is killed, B's failure is reported, and isIdle is false. Scans two and three find only B, answer Yes, and bring attempts to 2 and then 3. Scan four still finds B, and attempts (3) is not below maxAttempts (3), so the answer is Cancel. repeat becomes false, isIdle is false, and the method returns false. Three rounds of killing were made, which matches "at most maxAttempts rounds".

The same case today, through the existing interactive call, shows the dialog on every pass and returns only when someone presses Cancel. It returns false then too. The new call with default arguments does exactly that, because closeWithoutAsking is false and AnswerWithoutAsking is never reached.

In a second example with auto mode, only A is running and it dies cleanly. Scan one answers Yes (attempts 1) and kills A. Scan two finds nothing, so the else branch clears repeat, isIdle becomes true, and the method returns true. No dialog appears at all.

Edge cases. With maxAttempts of 0 or less in auto mode, the first scan that finds Excel returns Cancel at once, so the method reports false without killing anything. That is a sane reading of "no attempts allowed", and the comparison is >=, so negative values behave the same as 0. The counter only moves in auto mode, so interactive use never hits the limit. Interactive use stays unbounded, with the user as the stop condition, just as now. When the loop stops on Cancel, the processes still in the list are not disposed. That is the same as the existing Cancel path, and I leave it alone.

The first log message, saying running instances were detected and must be ended, is still written on every pass in both modes. In auto mode that gives a trail per round next to the attempt message. The comment above the result assignment gets an extra sentence explaining that closeWithoutAsking answers Yes until maxAttempts rounds have been made and then Cancel. The summary of GuardExcelInstances is extended the same way, so neither comment goes stale.

The comment at the end of the loop, that isIdle is evaluated on every pass so the last scan's value is returned, stays true. The new path never bypasses that assignment.

A test should pin down several things. With no Excel running, auto mode returns true and never calls AnswerWithoutAsking. With killable instances, auto mode ends with true after one round. With a process that survives, auto mode returns false after exactly maxAttempts rounds and never shows the question. The default call still reaches the dialog. Process enumeration is static here, so a practical test probably starts a real hidden Excel for the killable case. For the surviving case, counting log messages through a fake ILogControl is the easiest observable: the "próba n z m" lines should stop at m.

@@ -42,6 +42,12 @@
         /// </summary>
         public static System.Exception LastException { get; private set; }
 
+        /// <summary>
+        /// How many rounds of killing GuardExcelInstances makes by default when it closes Excel
+        /// without asking, before it gives up and returns false.
+        /// </summary>
+        private const int DefaultCloseAttempts = 3;
+
         #endregion properities
 
         #region public
@@ -218,13 +224,50 @@
         }
 
         /// <summary>
+        /// Kills every listed Excel process without saving and disposes it. Each process is
+        /// checked again before Kill because it may have exited since the scan. A failure on one
+        /// process is reported and the loop moves on to the next.
+        /// </summary>
+        private static void KillInstances(System.Collections.Generic.List<Process> runningInstances, ILogControl log)
+        {
+            runningInstances.ForEach(p =>
+            {
+                if (log != null)
+                    log.LogMsg($"Kończenie procesu o indentyfikatorze [{p.Id}]");
+                try
+                {
+                    if (p.HasExited == false)
+                    {
+                        p.Kill();
+                        // Waits up to 500 ms for the exit; the next scan picks up any process
+                        // that is still running.
+                        p.WaitForExit(500);
+                    }
+                    p.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (log != null)
+                        log.LogMsg($"Nie można ukończyć procesu: {ex.Message}");
+                    else
+                        Dialogs.MsgError(ex);
+                }
+            });
+        }
+
+        /// <summary>
         /// Loops until a scan finds no Excel process or the user cancels. Returns true only when
-        /// the last scan found none, so Cancel with instances still open returns false.
-        /// </summary>
-        public static bool GuardExcelInstances(ILogControl log = null)
+        /// the last scan found none, so Cancel with instances still open returns false. With
+        /// closeWithoutAsking set, the question is not shown: the instances found are killed
+        /// without saving in at most maxAttempts rounds, and if Excel is still running after that
+        /// the loop stops and false is returned instead of waiting for the user.
+        /// </summary>
+        public static bool GuardExcelInstances(ILogControl log = null, bool closeWithoutAsking = false, int maxAttempts = DefaultCloseAttempts)
         {
             var isIdle = false;
             var repeat = true;
+            // Rounds of killing made in closeWithoutAsking mode; unused otherwise.
+            var attempts = 0;
             do
             {
                 var runningInstances = GetRunningInstances();
@@ -235,8 +278,11 @@
 
                     // Yes kills the listed instances without saving, No lets the user close them
                     // by hand, and Cancel stops the operation; after Yes or No the loop scans
-                    // again.
-                    var result = Dialogs.YesNoCancelMsg("Zamykanie instancji",
+                    // again. With closeWithoutAsking the question is not shown and the answer is
+                    // Yes until maxAttempts rounds have been made, then Cancel.
+                    var result = closeWithoutAsking
+                        ? AnswerWithoutAsking(ref attempts, maxAttempts, log)
+                        : Dialogs.YesNoCancelMsg("Zamykanie instancji",
                         $"Aby kontynuować, wszystkie instancje Microsoft Excel muszą zostać zamknięte." +
                         $"{System.Environment.NewLine}" +
                         $"{System.Environment.NewLine}" +
@@ -251,32 +297,7 @@
 
                     if (result == DialogResult.Yes)
                     {
-                        // Each process is checked again before Kill because it may have exited
-                        // since the scan. A failure on one process is reported and the loop moves
-                        // on to the next.
-                        runningInstances.ForEach(p =>
-                        {
-                            if (log != null)
-                                log.LogMsg($"Kończenie procesu o indentyfikatorze [{p.Id}]");
-                            try
-                            {
-                                if (p.HasExited == false)
-                                {
-                                    p.Kill();
-                                    // Waits up to 500 ms for the exit; the next scan picks up any
-                                    // process that is still running.
-                                    p.WaitForExit(500);
-                                }
-                                p.Dispose();
-                            }
-                            catch (Exception ex)
-                            {
-                                if (log != null)
-                                    log.LogMsg($"Nie można ukończyć procesu: {ex.Message}");
-                                else
-                                    Dialogs.MsgError(ex);
-                            }
-                        });
+                        KillInstances(runningInstances, log);
                     }
                     else if (result == DialogResult.No)
                     {
@@ -300,6 +321,26 @@
         }
 
         /// <summary>
+        /// Answers the closing question on the user's behalf when GuardExcelInstances runs with
+        /// closeWithoutAsking: Yes while fewer than maxAttempts rounds of killing have been made,
+        /// and Cancel after that, so a process that cannot be killed does not keep the loop going.
+        /// </summary>
+        private static DialogResult AnswerWithoutAsking(ref int attempts, int maxAttempts, ILogControl log)
+        {
+            if (attempts >= maxAttempts)
+            {
+                if (log != null)
+                    log.LogMsg($"Nie udało się zakończyć instancji Microsoft Excel ({attempts} prób) - operacja przerwana.");
+                return DialogResult.Cancel;
+            }
+
+            attempts++;
+            if (log != null)
+                log.LogMsg($"Zamykanie instancji Microsoft Excel bez pytania - próba {attempts} z {maxAttempts}.");
+            return DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Goes through Excel's COM add-ins and connects the one whose lower-cased ProgId equals
         /// "dalberexxladdin" if it is not already connected. Errors are reported and never
         /// rethrown.
